Printing is the only action in the cashier movement panel that reports a failure properly. If the refresh after a saved edit fails, the panel stays in its loading state. A failing settlement check or attachment open tells the user nothing, and one failed unit or attachment name lookup spoils the whole load. Each of these failures should be logged and shown the way a print failure is. The panel must become usable again after a failed refresh, the movement should still appear when only a name lookup fails, and deletion must not go ahead when the settlement check fails.

PrintCommand already has the right shape. It catches the exception, logs it with the movement id, and shows LanguageLocalizer.Instance[ex.Message] through DisplayError with a second argument of 4. The other service calls in this panel have no such handling. They depend on the same kind of services and can fail for the same reasons, so the user gets an explanation in one case and nothing in the rest.

The edit path is the worst of them. After a saved edit it sets wasThereAnEdit, calls Loaded(false), awaits LoadData and then calls Loaded(true). Those are plain consecutive statements, so an exception from LoadData skips the last one. The edit has been saved, yet the panel is left marked as not loaded, and the user may reasonably conclude that the save failed.

Nothing downstream picks up the exception either. These commands come from ReactiveCommand.CreateFromTask, which sends a failure to ThrownExceptions and, without a subscriber, on to ReactiveUI's default handler, which rethrows it. OpenAttachmentCommand and its neighbours are expression-bodied properties, so every read builds a new command. Subscribing to ThrownExceptions on one instance would not cover the instance the view is bound to. That rules out one central subscription unless the properties are restructured first, so I handle the failures inside the command bodies.

I want one way of reporting, so I take the log-and-display pair out of the print handler into a small private method, ReportFailure, which receives the exception and the log template. Repeating the pair in five more catch blocks would let them drift apart. The template stays a parameter because each log entry should name the step that failed. The id comes from _movementId rather than CashierDto.Id, since a failure handler should not depend on the state of an object that a load may just have replaced. For printing, the template, the displayed text and the value 4 stay as they are.

Take a reload that throws an exception with the message "MovementNotFound". Today Loaded(false) runs, the exception leaves the command, and Loaded(true) never runs. With the change, the catch logs "Reloading cashier movement {Id} after an edit" with the id, the localizer is asked for "MovementNotFound", and the finally block calls Loaded(true). wasThereAnEdit is set before any of this, so it remains true, which is correct because the edit did happen. What the panel shows at that point is probably the movement as it was before the edit, and the error explains why it looks out of date.

Inside LoadData, two lookups only decorate the movement: the unit label and the attachment file name. Today an exception from _units.GetAsync escapes before the attachment section is reached, so neither the label nor the attachment properties are refreshed. I give each lookup its own catch. One catch around both would be shorter, but a failed unit lookup would then still hide a perfectly readable file name.

On failure each property is set to string.Empty, not left alone. Suppose an edit moves a movement from unit "A-12" to another unit and the lookup throws. Leaving UnitLabel as it was would show "A-12" next to details that belong elsewhere, which is worse than showing no label. An empty label is also what the existing expression gives when the unit is not found. For the attachment, IsThereAttachment is already true when the name lookup runs and it stays true, because the file exists and may well open even if its name could not be read.

The delete path needs the opposite attitude. SupplierSettlementDueOfAsync decides whether a movement may be deleted at all, so a check that throws is not a "no". I keep its result in a local boolean, and when the call fails I report the failure and return before any confirmation dialog is built. If the check returns a settlement, the user still gets the CashierIsSupplierSettlement message with the value 6; if it returns null, the flow continues to the dialog as it does today. Only the service call sits inside the try, so the handler cannot mistake an error in the display code for a failed check.

I leave the deletion itself alone. DeleteCashier is handed to ConfirmationViewModel as its action, so an exception from DeleteAsync surfaces there. Swallowing it in DeleteCashier would make a failed delete look like a completed one to the dialog, and the panel could then close over a movement that still exists. How the confirmation view model treats a throwing action still has to be checked, but that belongs in its own code.

Opening an attachment gets the plain treatment: the call is awaited inside a try and a failure is reported. Today a missing file throws straight out of the command. Afterwards the failure is logged as "Opening the attachment of cashier movement {Id}" and its message is displayed. AttachmentId.Value stays inside the try as well, so a movement without an attachment is reported too, although the view probably does not offer the command in that case.

There are limits to this. Using the exception message as a localization key suits errors raised by the application's services. A raw framework message will probably have no translation, and what the localizer returns for an unknown key should be confirmed. If the unit lookup and the file name lookup both fail, two errors are displayed in succession, and the second may replace the first; the log still has both. A failure of the details call itself still leaves LoadData, and only the reload after an edit handles it here. The first load keeps whatever treatment its base class gives it. The movement list creates this panel by passing it a movement, and nothing about that has to change.

Tests should use services that throw on demand. After a saved edit with a failing reload, the loaded state must be true again and closing must still hand back the view model. A throwing unit lookup must give an empty UnitLabel and a filled AttachmentFileName, and the reverse case should be pinned as well. A throwing settlement check must open no dialog and never reach DeleteAsync. A print failure should produce the same log template and message as before.

@@ -114,19 +114,37 @@
 
             // Needs all four conditions: a Unit entity type, a non-null EntityId, a non-null
             // PropertyType and a unit found by the lookup. If any one fails, the label is empty.
-            UnitLabel = CashierDto.EntityType == CashierEntityType.Unit
-                        && CashierDto.EntityId is Guid unitId
-                        && CashierDto.PropertyType is { } kind
-                        && await _units.GetAsync(kind, unitId) is { } unit
-                ? unit.Label
-                : string.Empty;
+            try
+            {
+                UnitLabel = CashierDto.EntityType == CashierEntityType.Unit
+                            && CashierDto.EntityId is Guid unitId
+                            && CashierDto.PropertyType is { } kind
+                            && await _units.GetAsync(kind, unitId) is { } unit
+                    ? unit.Label
+                    : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // The rest of the movement is still worth showing, but not beside an old label.
+                UnitLabel = string.Empty;
+                ReportFailure(ex, "Looking up the unit of cashier movement {Id}");
+            }
 
             // Both branches set both properties, so a reload after an edit that removed the
             // attachment clears the old file name.
             if(CashierDto.AttachmentId is not null)
             {
                 IsThereAttachment = true;
-                AttachmentFileName = await _filesService.GetFileNameById(CashierDto.AttachmentId.Value);
+                try
+                {
+                    AttachmentFileName = await _filesService.GetFileNameById(CashierDto.AttachmentId.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The attachment may still open even though its name could not be read.
+                    AttachmentFileName = string.Empty;
+                    ReportFailure(ex, "Reading the attachment name of cashier movement {Id}");
+                }
             }
             else
             {
@@ -134,6 +152,16 @@
                 AttachmentFileName = string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Logs a failed step and shows it to the user. The exception message is used as the
+        /// localization key for the error text.
+        /// </summary>
+        private void ReportFailure(Exception ex, string logTemplate)
+        {
+            AppLog.Error(ex, logTemplate, _movementId);
+            DisplayError(LanguageLocalizer.Instance[ex.Message], 4);
         }
 
         private async Task DeleteCashier()
@@ -161,17 +189,40 @@
             if (edited is null) return;
             wasThereAnEdit = true;
 
-            // These calls bracket the reload, so the loaded state is false while LoadData runs.
+            // These calls bracket the reload, so the loaded state is false while LoadData runs and
+            // true again afterwards, even when the reload fails.
             Loaded(false);
-            await LoadData();
-            Loaded(true);
+            try
+            {
+                await LoadData();
+            }
+            catch (Exception ex)
+            {
+                // The edit itself is saved. Only the refresh failed, so the edit flag stays set.
+                ReportFailure(ex, "Reloading cashier movement {Id} after an edit");
+            }
+            finally
+            {
+                Loaded(true);
+            }
         });
 
         public ReactiveCommand<Unit, Unit> DeleteCommand => ReactiveCommand.CreateFromTask(async _ =>
         {
             // A movement with a supplier settlement due cannot be deleted. The error is shown and
             // no dialog opens.
-            if (await _cashierAppService.SupplierSettlementDueOfAsync(CashierDto.Id) is not null)
+            bool isSupplierSettlement;
+            try
+            {
+                isSupplierSettlement = await _cashierAppService.SupplierSettlementDueOfAsync(CashierDto.Id) is not null;
+            }
+            catch (Exception ex)
+            {
+                // Without an answer the movement may still be a settlement, so the delete stops.
+                ReportFailure(ex, "Checking the supplier settlement of cashier movement {Id}");
+                return;
+            }
+            if (isSupplierSettlement)
             {
                 DisplayError(LanguageLocalizer.Instance["CashierIsSupplierSettlement"], 6);
                 return;
@@ -205,9 +256,7 @@
             }
             catch (Exception ex)
             {
-                AppLog.Error(ex, "Printing cashier movement {Id}", CashierDto.Id);
-                // The exception message is used as the localization key for the error text.
-                DisplayError(LanguageLocalizer.Instance[ex.Message], 4);
+                ReportFailure(ex, "Printing cashier movement {Id}");
             }
         });
 
@@ -217,7 +266,14 @@
         public ReactiveCommand<Unit, Unit> OpenAttachmentCommand =>
             ReactiveCommand.CreateFromTask(async () =>
             {
-                await _filesService.OpenFileById(CashierDto.AttachmentId.Value);
+                try
+                {
+                    await _filesService.OpenFileById(CashierDto.AttachmentId.Value);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex, "Opening the attachment of cashier movement {Id}");
+                }
             });
 
     }
